ComboBoxImage gives a form no say over where item text starts. Text beside an image begins exactly at the image's width, so the two touch. Entries without an image begin at the left edge, so a list that mixes both kinds has a ragged text column that is hard to scan. Let a form ask for some free pixels between image and text, and separately ask for text drawn without an image to line up with the rest. A negative distance should be refused. Boxes that ask for neither must look exactly as they do today.

The drawing code in ComboBoxImage has exactly two starting points for text. An item whose ImageIndex is not -1 gets its image at bounds.Left and its text at bounds.Left plus the width of the image size. Everything else, meaning items with index -1 and both strings in the catch block, starts at bounds.Left. Neither position can be influenced from outside.

That causes two visible problems. The first is that the text begins on the pixel where the image ends, so an icon that fills its whole cell runs straight into the first letter. The second is that a list mixing image items and text-only items has two left margins, and the eye has to jump between them.

A concrete case makes it plain. Take an ImageList with 16 by 16 images and an item rectangle of 0, 0, 50, 16. An item "one" with image index 0 has its image painted at x 0 and its text at x 16. A second item with index -1 has its text at x 0. The two labels differ by 16 pixels for no reason a user would understand.

I want two independent settings on the box. ImageTextGap is a number of pixels between image and text, and AlignText is a switch that moves text drawn without an image into the same column. They are separate because the wishes are separate: a box where every item has an image only needs the gap, while a mixed list may be happy with icons that already carry their own transparent margin.

Both belong on the box and not on ComboBoxImageItem. The text column is a property of the whole list, and a per-item offset would let items disagree about it, which is the very fault I am trying to remove. A transparent image for text-only items would also line things up, but it forces every form to carry a dummy picture and to give up -1, which the item constructor documents as the marker for no image.

The defaults have to be 0 and false. The program has a test that subclasses ComboBoxImage, draws index 0 into a 50 by 16 rectangle and adds an item "one" with image index 0; nothing there asks for a new layout, so nothing should move. With a gap of 0 the image text still starts at the left bound plus the image width, and with AlignText off the plain text still starts at the left bound.

For the arithmetic I prefer to work out both positions once, before the try block. The column width is the image width plus the gap when an ImageList is set, and 0 when there is none. From that come imageTextLeft and plainTextLeft, and the four DrawString calls only choose between them. Repeating the condition at each call would make it easy for one of them to drift.

Running the example through the new lines with a gap of 4 and AlignText on, the column width is 20. The image of "one" stays at x 0, its text starts at x 20, and the item with index -1 also starts at x 20. With the gap at 4 and AlignText off, "one" starts at x 20 and the text-only item stays at x 0. With AlignText on and no gap, both start at x 16.

The missing ImageList deserves care. Today an image item without one throws inside the try and is drawn as plain text at the left edge. If I counted the gap regardless, AlignText would push all text a few pixels to the right of an image column that does not exist. Making the whole width 0 in that case keeps the fallback at bounds.Left under any combination of settings.

The catch block has to follow the same rule. It draws items that are not a ComboBoxImageItem, such as plain strings, and image items whose drawing failed. With AlignText on and an ImageList set, those would otherwise be the only rows left at the old margin. The box's own Text, drawn for index -1, uses the same position too, so that the fallback has a single starting point and not one per branch.

A negative gap would paint the text on top of the image, and a large enough one would push it past the left bound. I do not see a use for that, so the setter throws ArgumentOutOfRangeException. Silently clamping to 0 would hide a mistake in the form's code. An upper limit is a different matter: what is too wide depends on the box, and an oversized gap is obvious on screen, so I leave it open.

Changing either value only affects painting, so the setters call Invalidate, and only when the value really differs. That repaints the box itself. A drop-down that happens to be open at that moment is probably a separate native window and would pick up the new layout when its rows are next painted; settings like these are normally assigned while the form is built, so I accept that. DefaultValue attributes keep the designer from writing out untouched settings, which is what the System.ComponentModel import is for.

Two comments stop being accurate and need mending. The one in the drawing code says the text starts at bounds.Left + 16 for a 16 by 16 image, which now holds only with a gap of 0. The one in the ComboBoxImageItem constructor says an item with -1 has its text drawn at the left edge, which now depends on AlignText. Leaving either would mislead whoever next touches the layout.

A test should draw into a bitmap and look at where the text's first coloured pixels fall, comparing offsets between settings and not absolute positions, since DrawString adds its own small padding. It should pin down that the defaults leave both kinds of item where they are, that a gap of 4 moves only image text by 4, that AlignText brings an item with -1 and a plain string to the same column, that nothing shifts without an ImageList, and that a gap of -1 throws and leaves the earlier value in place.

@@ -7,6 +7,7 @@
  * value matches.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,11 +19,57 @@
     public class ComboBoxImage : ComboBox
     {
         private ImageList imageList;
+        private int imageTextGap = 0;
+        private bool alignText = false;
 
         public ImageList ImageList
         {
             get { return imageList; }
             set { imageList = value; }
+        }
+
+        /// <summary>
+        /// Free pixels between an item's image and its text. With the default of 0 the text
+        /// starts directly at the right edge of the image.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ImageTextGap
+        {
+            get { return imageTextGap; }
+            set
+            {
+                // A negative gap would paint the text over the image.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The gap between image and text must not be negative.");
+                }
+
+                if (imageTextGap != value)
+                {
+                    imageTextGap = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, text drawn without an image starts in the same column as the text beside
+        /// the images. When false, the default, it starts at the left edge. Has no effect while
+        /// no ImageList is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlignText
+        {
+            get { return alignText; }
+            set
+            {
+                if (alignText != value)
+                {
+                    alignText = value;
+                    Invalidate();
+                }
+            }
         }
 
         public ComboBoxImage()
@@ -38,9 +85,14 @@
             ea.DrawFocusRectangle();
 
             ComboBoxImageItem item;
-            // Without an ImageList, image items fail to draw in the try and fall back to text.
-            Size imageSize = imageList != null ? imageList.ImageSize : Size.Empty;
             Rectangle bounds = ea.Bounds;
+            // Width of the image column including the gap. Without an ImageList there is no such
+            // column: image items fail to draw in the try and fall back to text at the left edge.
+            int columnWidth = imageList != null ? imageList.ImageSize.Width + imageTextGap : 0;
+            int imageTextLeft = bounds.Left + columnWidth;
+            // Text without an image stays at the left edge unless AlignText moves it into the
+            // column used by the image items.
+            int plainTextLeft = alignText ? imageTextLeft : bounds.Left;
             SolidBrush brush = new SolidBrush(ea.ForeColor);
 
             try
@@ -49,17 +101,17 @@
                 if (item.ImageIndex != -1)
                 {
                     // With an image size of 16 by 16, the image fills the cell's top-left corner
-                    // and the text starts at bounds.Left + 16.
+                    // and the text starts at bounds.Left + 16 + ImageTextGap.
                     imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
                     ea.Graphics.DrawString(item.Text, ea.Font,
                        brush,
-                       bounds.Left + imageSize.Width, bounds.Top);
+                       imageTextLeft, bounds.Top);
                 }
                 else
                 {
                     ea.Graphics.DrawString(item.Text, ea.Font,
                        brush,
-                       bounds.Left, bounds.Top);
+                       plainTextLeft, bounds.Top);
                 }
             }
             catch
@@ -71,13 +123,13 @@
                 {
                     ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font,
                        brush,
-                       bounds.Left, bounds.Top);
+                       plainTextLeft, bounds.Top);
                 }
                 else
                 {
                     ea.Graphics.DrawString(this.Text, ea.Font,
                        brush,
-                       bounds.Left, bounds.Top);
+                       plainTextLeft, bounds.Top);
                 }
             }
             brush.Dispose();
@@ -183,8 +235,9 @@
         public ComboBoxImageItem(ulong value, String text, int imageIndex)
             : base(value, text)
         {
-            // -1 marks an item without an image; OnDrawItem then draws only its text at the left
-            // edge.
+            // -1 marks an item without an image; OnDrawItem then draws only its text, at the left
+            // edge or, when the box has AlignText set, in the column where the text of the image
+            // items starts.
             _imageIndex = imageIndex;
         }
 
